When a project directory has a package.json but no yarn.lock, the yarn resolver runs the yarn build command to produce a lock file. It then parses that file and leaves it in the scanned source tree. A scan should not change the code it scans. The leftover lock file also changes later scans: it is parsed as-is even after package.json changes, and it matches the resolver's own file pattern as a second entry for the same directory. A lock file that the resolver generates itself should be removed once resolution finishes, whether it succeeds or fails. Existing lock files must stay untouched.

Today `ResolveFileDependencies` checks whether a yarn.lock exists in the working directory. If none does, it calls `RunBuildCommand(workingDirectory, false)` and then hands the directory to `ParseYarnLockFile`. Nothing afterwards tells a lock file the resolver produced apart from one the project ships. The generated file stays on disk for good.

That causes two problems. First, the resolver mutates the directory it was asked to inspect. Second, the next resolution of the same directory behaves differently from the first. The existing comment says an existing lock file is parsed as it stands. So once a lock file has been generated, later changes to package.json are not reflected, because the stale lock is taken as authoritative.

There is also a duplication effect. `SupportedFilePatterns` lists both package.json and yarn.lock. After the first scan, a directory that only had package.json now matches twice. Both entries resolve to the same directory, so the same dependencies are reported twice.

Take baseDirectory "/src" and relativeFilePath "web/package.json", with no lock file present. The working directory is "/src/web". Today the build command creates "/src/web/yarn.lock", it is parsed, and the result is Ok with its dependencies. The file remains. A second scan finds both "web/package.json" and "web/yarn.lock". It resolves the old lock twice, without running the build command at all.

With the fix, the first scan gives the same Ok result and the same dependencies, and then deletes "/src/web/yarn.lock". The second scan finds only package.json and repeats the first scan exactly.

The fix records, before doing anything, whether the lock file was absent. If it was, the resolver owns whatever lock file appears there during this call. The build command and the parse run inside a try. A finally removes the lock file only in the owned case.

Putting the build command inside the try matters. If the build command throws a `PackageManagerException` after yarn has already written a partial lock file, that file also belongs to the resolver and must go. Otherwise the next scan would parse a broken lock as if the project shipped it.

The call to `ToList()` stays inside the try. If the provider returns a lazily evaluated sequence, which is probably possible given the `IEnumerable`-style call, it is fully read before the file is deleted.

I considered two other routes. One is to skip generation entirely and treat a missing lock as an error, but that would drop package.json-only projects that resolve today. The other is to generate the lock into a temporary copy of the directory. That needs copying the project, and `ParseYarnLockFile` and `RunBuildCommand` both work on a directory path, so they would have to point somewhere else. The yarn service might rely on files beyond package.json for that. Deleting the one file we created is the smallest change that restores the directory.

The deletion lives in a small static helper. A failure there must never change the outcome. If resolution succeeded, the caller should still get Ok and the dependencies. If an exception is already propagating to `ResolveDependencies`, a second exception thrown from a finally would replace it, and the status mapping from `PackageManagerException.Status` would be lost. So the helper catches `IOException` (which also covers a missing directory) and `UnauthorizedAccessException`, and only logs them. It uses the same `Logger.Error(message, exception)` form the resolver already uses. The `File.Exists` check inside it handles the case where the build command failed before writing anything.

Some things are deliberately left alone. A lock file that existed before the call is never deleted, even if parsing it fails. The statuses, the early YarnMissingInstallError return and the exception mapping in `ResolveDependencies` are unchanged. `YarnDependencyResolver` keeps its constructor and public members, so the container registration and `NpmResolveOptionsAnalyzer`, which takes the resolver directly, are unaffected. The header comment and the comment above the lock file check describe the old behaviour, so both must say that a generated lock file is temporary.

Other artifacts the build command might leave behind, such as an install folder, are probably governed by the `false` argument and the yarn service. Those are not this resolver's to clean, and I leave them alone.

Tests should pin down four cases. With no lock file and a build command that writes one, the result is Ok with the parsed dependencies, and the file is gone afterwards. With a pre-existing lock file, the build command is never called and the file still exists afterwards. With no lock file and a build command that writes a file and then throws a `PackageManagerException`, the status is that exception's status and the file is gone. With a deletion that fails, for example because the file is held open, the result is still Ok.

@@ -1,9 +1,11 @@
 /*
  * Resolves yarn dependencies for a package.json or yarn.lock file by working in that file's
  * directory. It fails early with YarnMissingInstallError when the yarn service reports yarn is not
- * installed. Otherwise it runs the yarn build command to produce a yarn.lock if none exists, then
- * hands the directory to the dependencies provider. A PackageManagerException supplies its own
- * status, and other exceptions become Error and are logged with the relative file path.
+ * installed. Otherwise it runs the yarn build command to produce a temporary yarn.lock if none
+ * exists, hands the directory to the dependencies provider, and removes the generated lock file
+ * again so the scanned directory is left as it was. An existing yarn.lock is never touched. A
+ * PackageManagerException supplies its own status, and other exceptions become Error and are
+ * logged with the relative file path.
  */
 namespace Peldera.SourceResolver
 {
@@ -91,16 +93,53 @@
 
         private List<ResolvedDependency> ResolveFileDependencies(string workingDirectory)
         {
+            var lockFilePath = Path.Combine(workingDirectory, YarnDependencyResolver.YarnLockFileName);
+
             // The build command runs only when yarn.lock is absent. An existing lock file is
-            // parsed as it stands.
-            if (!File.Exists(Path.Combine(workingDirectory, YarnDependencyResolver.YarnLockFileName)))
+            // parsed as it stands and is never removed. A lock file produced here belongs to this
+            // resolution only and is deleted afterwards, also when the build or the parse fails,
+            // so later scans do not parse it as if the project shipped it.
+            var lockFileGenerated = !File.Exists(lockFilePath);
+
+            try
             {
-                this._yarnService.RunBuildCommand(workingDirectory, false);
+                if (lockFileGenerated)
+                {
+                    this._yarnService.RunBuildCommand(workingDirectory, false);
+                }
+
+                // Parse errors and build command failures thrown here are caught by the caller and
+                // mapped to a status. The result is materialized before the lock file is removed.
+                return this._yarnDependenciesProvider.ParseYarnLockFile(workingDirectory).ToList();
             }
+            finally
+            {
+                if (lockFileGenerated)
+                {
+                    YarnDependencyResolver.DeleteGeneratedLockFile(lockFilePath);
+                }
+            }
+        }
 
-            // Parse errors and build command failures thrown here are caught by the caller and
-            // mapped to a status.
-            return this._yarnDependenciesProvider.ParseYarnLockFile(workingDirectory).ToList();
+        private static void DeleteGeneratedLockFile(string lockFilePath)
+        {
+            // A failed clean-up must neither replace the resolution result nor hide an exception
+            // that is already on its way to the caller, so it is only logged.
+            try
+            {
+                if (File.Exists(lockFilePath))
+                {
+                    File.Delete(lockFilePath);
+                }
+            }
+            catch (IOException e)
+            {
+                Logger.Error($"Failed to remove generated {YarnDependencyResolver.YarnLockFileName} at {lockFilePath}", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Error($"Failed to remove generated {YarnDependencyResolver.YarnLockFileName} at {lockFilePath}", e);
+            }
         }
     }
 }
